The two code-editing tests each pack several unrelated scenarios into one method: forward and backward reading, peeking, inserting, range deletion, bookmark handling, contiguous field deletion and end-of-paragraph deletion. The first failing assertion hides every later scenario. The test name says little about what broke. A failed open reports no reason. Several reads that set up a position are never checked, so a wrong position shows up only later as a puzzling saved text. Each scenario should be its own test, with a clear name and independent setup, and the positions it relies on should be verified where they are reached.

Today `ReadsCodesBothWaysAndEditsAtThePosition` opens two documents in turn and reuses one `proc` variable. It walks the first document both ways, then opens "one two"/"three", peeks, reads, inserts a field, a paragraph mark and a trailing paragraph, and compares the saved text. `DeletesMarkedRangesContiguousRunsAndParagraphMarks` does the same four times over: a range inside "abcdef", a range across two paragraph marks with bookmarks, contiguous field deletion, and deleting the mark at the end of a paragraph. xUnit stops a fact at its first failing assertion. A fault in, say, `ReadPrevCode` would therefore also hide whether insertion still works, and a break in range deletion would hide the other three deletion cases.

The structure is the main weakness, so I want one fact per scenario, each opening its own document. That gives seven facts in place of two. The walk stays in a test about reading both ways. Peeking gets its own test. Insertion, the in-paragraph range delete, the cross-paragraph delete with bookmarks, contiguous field deletion and end-of-paragraph deletion each get one too. Every test keeps the same input documents and the same expected strings, so no check is loosened.

Every scenario opens with the same two lines, `proc = new DocxFormProc();` and `Assert.True(proc.Open(...))`. With seven tests that pair would appear seven times, and `Open` is asserted without a message. `Saved` already passes `proc.GetError()` to `Assert.True`. I will add a small helper beside it that creates the processor, asserts `Open` with `GetError()` as the message and returns the processor. A failed open then says why in every test. I considered xUnit's theory data to share setup, but each scenario uses different calls and different assertions. Parameterising them would hide more than it shares.

The insertion test and the peek test share a quirk. The insertion depends on three reads having consumed "one", but the first of those reads happens between the peek checks. Once split, the peek test opens "one two" and checks what the peek comment promises: peeking does not move the position. I will peek twice and expect `TextCharCode` and 'o' both times. Before the second peek I reset `ch` to '\0', so a peek that fails to set the character cannot pass by accident. Then `ReadNextCode` must return `TextCharCode` with 'o', and a further peek must show 'n'. That keeps the original checks, the 'o' from the first peek and the 'n' after one read, and makes the "does not move" claim an actual assertion rather than an inference.

The insertion test then reads three codes itself. Today those reads' results are ignored. I will require each to be `TextCharCode` and collect the characters, expecting "one" before anything is inserted. The comment above the insertion says "The three reads consumed "one"", and the new assertion states exactly that. If reading ever went wrong, the failure would point at the reads instead of at a mismatched "one«X»/ two/three//tail" string. The inserts themselves, the refusal of `BeginTableCode`, `AppendPara`, `Append` and the final saved text stay as they are.

For example, in "one two" the current code calls peek, read, peek, read, read and checks only 'o' and 'n'. In the new insertion test, the three reads yield 'o', 'n', 'e', so `read` becomes "one". Only then does the field go in, and the expected save is still "one«X»/ two/three//tail".

The deletion scenarios get the same treatment. In the "abcdef" range test, the comment says the three reads after 'a' pass b, c and d. I will assert `ch` is 'd' right after the loop and before `GetPos(end)`. The existing `Assert.Equal('b', ch)` after `SetPos(start)` still checks the other end. If the marker positions drifted, the failure would then name the position instead of showing up as a saved text other than "aef/ghi".

In the cross-paragraph test the comment lists what the nine reads pass: b, c, ¶, d, e, f, g, ¶, h. The last of these is a text character, so `ch` holds 'h' after the loop. Asserting that pins the end marker before the delete. The markers there are now declared locally with `DocxFormProcMkr start = proc.AllocMarker(), end = proc.AllocMarker();` instead of reassigning the previous test's variables. The bookmark paragraphs, the `SaveAs` and `Paras` checks for "aijk", and the check that only "half" survives are untouched. This test keeps its own `ch`, because each test now starts from a fresh '\0'.

The contiguous delete test currently folds `GetNextField() && DeleteField() && GetNextField() && DeleteField()` into one `Assert.True`. When it fails, nothing says which of the four calls returned false. I will split it into four assertions in the same order. The short-circuit means the same calls still run in the same sequence while all succeed. The only difference is which line reports a failure. The mode is still set before and cleared after, and the expected text stays "x  y/z".

The end-of-paragraph test opens "ab"/"cd", reads once, checks `AtEop` is false, reads again, and then asserts `AtEop() && DeleteEop()` and "abcd". It moves unchanged into its own fact with its own `ch`.

The edge case worth care is state that used to leak between scenarios. Before, `ch` carried its last value from one scenario into the next, and `start`/`end` were reused. With separate facts each test starts clean, so none can pass only because of a leftover character. The one place where a leftover might have hidden a bug is the second peek, which is why I reset `ch` there.

The comments need attention where they would become false or misleading. The peek comment says 'o' stays next until `ReadNextCode`, which now covers two peeks, so I extend its wording. The bookmark comment moves into its own test unchanged. The insertion comment about three reads stays above the new `Assert.Equal("one", read)`, where it is still accurate.

Nothing outside this test file calls these methods, and test method names are not referenced elsewhere, so renaming the two facts is safe. The `Walk` and `Saved` helpers keep their signatures. Only `Saved`'s neighbour, the new open helper, is added. The imports already cover everything used: `Code` for the assertion values, `DocxFormProcMkr` and `Docs` for setup.

@@ -34,29 +34,55 @@
         return string.Join("/", Docs.Paras(output));
     }
 
-    [Fact]
-    public void ReadsCodesBothWaysAndEditsAtThePosition()
+    static DocxFormProc Opened(string path)
     {
         DocxFormProc proc = new DocxFormProc();
-        Assert.True(proc.Open(Docs.Write(new OpenXmlElement[] { Docs.P("ab«F»"), Docs.Tbl(new[] { "c" }), Docs.P("d") })));
+        Assert.True(proc.Open(path), proc.GetError());
+        return proc;
+    }
+
+    [Fact]
+    public void ReadsCodesForwardAndBackward()
+    {
+        DocxFormProc proc = Opened(Docs.Write(new OpenXmlElement[] { Docs.P("ab«F»"), Docs.Tbl(new[] { "c" }), Docs.P("d") }));
         // Going backward, the table row's end shows as '|' before the cell. The forward walk meets
         // no EndRowCode.
         Assert.Equal("ab<F>/c/d/$", Walk(c => Tuple.Create(proc.ReadNextCode(ref c), c)));
         Assert.Equal("/d|/c/>F<ba$", Walk(c => Tuple.Create(proc.ReadPrevCode(ref c), c)));
+    }
 
-        proc = new DocxFormProc();
-        Assert.True(proc.Open(Docs.Write("one two", "three")));
+    [Fact]
+    public void PeeksWithoutMovingThePosition()
+    {
+        DocxFormProc proc = Opened(Docs.Write("one two", "three"));
         char ch = '\0';
-        // Peeking does not move the position: 'o' stays next until ReadNextCode.
+        // Peeking does not move the position: 'o' stays next until ReadNextCode, however often
+        // it is peeked at.
         Assert.Equal(Code.TextCharCode, proc.PeekAtNextCode(ref ch));
         Assert.Equal('o', ch);
-        proc.ReadNextCode(ref ch);
-        proc.PeekAtNextCode(ref ch);
+        ch = '\0';
+        Assert.Equal(Code.TextCharCode, proc.PeekAtNextCode(ref ch));
+        Assert.Equal('o', ch);
+        Assert.Equal(Code.TextCharCode, proc.ReadNextCode(ref ch));
+        Assert.Equal('o', ch);
+        Assert.Equal(Code.TextCharCode, proc.PeekAtNextCode(ref ch));
         Assert.Equal('n', ch);
-        proc.ReadNextCode(ref ch);
-        proc.ReadNextCode(ref ch);
+    }
+
+    [Fact]
+    public void InsertsCodesAndTextAtThePosition()
+    {
+        DocxFormProc proc = Opened(Docs.Write("one two", "three"));
+        char ch = '\0';
+        string read = "";
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Code.TextCharCode, proc.ReadNextCode(ref ch));
+            read += ch;
+        }
         // The three reads consumed "one", so the field goes there. The paragraph mark then splits
         // the line, giving "one«X»/ two".
+        Assert.Equal("one", read);
         Assert.True(proc.Insert(Code.BeginHdFieldCode) && proc.Insert("X") && proc.InsertCode(Code.EndHdFieldCode));
         Assert.True(proc.InsertCode(Code.ParagraphMarkCode));
         // A table start cannot be inserted as a lone code.
@@ -68,11 +94,10 @@
     }
 
     [Fact]
-    public void DeletesMarkedRangesContiguousRunsAndParagraphMarks()
+    public void DeletesAMarkedRangeWithinAParagraph()
     {
         char ch = '\0';
-        DocxFormProc proc = new DocxFormProc();
-        Assert.True(proc.Open(Docs.Write("abcdef", "ghi")));
+        DocxFormProc proc = Opened(Docs.Write("abcdef", "ghi"));
         DocxFormProcMkr start = proc.AllocMarker(), end = proc.AllocMarker();
         proc.ReadNextCode(ref ch);
         // Start is set after 'a'. The three reads pass b, c and d, so deleting start..end leaves
@@ -80,6 +105,7 @@
         proc.GetPos(start);
         for (int i = 0; i < 3; i++)
             proc.ReadNextCode(ref ch);
+        Assert.Equal('d', ch);
         proc.GetPos(end);
         proc.SetPos(start);
         proc.ReadNextCode(ref ch);
@@ -88,21 +114,25 @@
         proc.FreeMarker(start);
         proc.FreeMarker(end);
         Assert.Equal("aef/ghi", Saved(proc));
+    }
 
+    [Fact]
+    public void DeletesARangeAcrossParagraphMarksWithItsBookmarks()
+    {
+        char ch = '\0';
         // A bookmark wholly inside a deleted range goes with it; one that only starts there keeps its start.
         Paragraph marked = new Paragraph(new BookmarkStart { Id = "1", Name = "whole" }, new Run(new Text("de")), new BookmarkEnd { Id = "1" },
             new BookmarkStart { Id = "2", Name = "half" }, new Run(new Text("fg")));
         Paragraph ending = new Paragraph(new Run(new Text("hi")), new BookmarkEnd { Id = "2" }, new Run(new Text("jk")));
-        proc = new DocxFormProc();
-        Assert.True(proc.Open(Docs.Write(new OpenXmlElement[] { Docs.P("abc"), marked, ending })));
-        start = proc.AllocMarker();
-        end = proc.AllocMarker();
+        DocxFormProc proc = Opened(Docs.Write(new OpenXmlElement[] { Docs.P("abc"), marked, ending }));
+        DocxFormProcMkr start = proc.AllocMarker(), end = proc.AllocMarker();
         proc.ReadNextCode(ref ch);
         proc.GetPos(start);
         // Starting after 'a', nine reads pass b, c, ¶, d, e, f, g, ¶, h. The range spans both
         // paragraph marks, so "aijk" ends up as one paragraph.
         for (int i = 0; i < 9; i++)
             proc.ReadNextCode(ref ch);
+        Assert.Equal('h', ch);
         proc.GetPos(end);
         Assert.True(proc.Delete(ref start, ref end));
         string output = Docs.TempPath();
@@ -110,18 +140,28 @@
         Assert.Equal(new[] { "aijk" }, Docs.Paras(output));
         using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
             Assert.Equal(new[] { "half" }, doc.MainDocumentPart.Document.Descendants<BookmarkStart>().Select(b => b.Name.Value));
+    }
 
-        proc = new DocxFormProc();
-        Assert.True(proc.Open(Docs.Write("x «A» and «B» y", "z")));
+    [Fact]
+    public void ContiguousDeleteModeTakesTheTextBetweenFields()
+    {
+        DocxFormProc proc = Opened(Docs.Write("x «A» and «B» y", "z"));
         // In this mode the second DeleteField also takes the text back to the first field's spot.
         // " and " goes with both fields, leaving "x  y".
         proc.SetContiguousDeleteMode(true);
-        Assert.True(proc.GetNextField() && proc.DeleteField() && proc.GetNextField() && proc.DeleteField());
+        Assert.True(proc.GetNextField());
+        Assert.True(proc.DeleteField());
+        Assert.True(proc.GetNextField());
+        Assert.True(proc.DeleteField());
         proc.SetContiguousDeleteMode(false);
         Assert.Equal("x  y/z", Saved(proc));
+    }
 
-        proc = new DocxFormProc();
-        Assert.True(proc.Open(Docs.Write("ab", "cd")));
+    [Fact]
+    public void DeletesTheParagraphMarkAtTheEndOfAParagraph()
+    {
+        char ch = '\0';
+        DocxFormProc proc = Opened(Docs.Write("ab", "cd"));
         proc.ReadNextCode(ref ch);
         Assert.False(proc.AtEop());
         proc.ReadNextCode(ref ch);
